When the native normal probability routine fails without leaving an error text, the cell shows either nothing useful or a message left over from an earlier failure. Such a failure should be reported as belonging to this call, with the inputs that led to it, so users can trace it. Messages the routine does write should stay as they are.

A zero result sends the function straight to CPPStrToString on error_buffer, and whatever that yields becomes the cell text. The buffer is static and shared by every call of the class, and nothing around the call empties it first. If the native routine returns zero without writing a message, the user therefore gets leftover bytes from a previous failure, or a text built from zeros. The helper may blank the buffer after reading it, which still has to be checked, but even then the failure goes unexplained.

I want two things together: a clean buffer before the call, and a useful text when it is still clean afterwards. Clearing alone would only swap a misleading message for an empty one, and a fallback alone could not tell old text from new. I test the first byte rather than the converted string, because a zero there means an empty native string however the helper treats trailing zeros. Allocating a fresh buffer per call would also work, but clearing 160 bytes is simpler and keeps the field as it is.

Take an x of three numbers, mu 0, sigma -1, no optional arguments, and suppose the routine returns zero silently. Today the cell repeats an earlier message if one is still in the buffer. Afterwards it reads "Error: LantarioNormalProb failed without a message (x count = 3, mu = 0, sigma = -1, cumulative = False, extended arguments = False)". If the routine writes its own message, that message still goes through CPPStrToString as now, and a nonzero result never reaches the new text.

I format with the invariant culture so that a mu of 0.5 reads the same on every machine. Sharing the buffer between simultaneous evaluations remains as risky as before; I leave that alone. A test should provoke a failure with a message, then a silent one, and check that the second names its own inputs and carries none of the first text.

@@ -100,6 +100,10 @@
             // the native signature takes an int array.
             int[] pCumulative = new int[1] { cumulative ? 1 : 0 };
 
+            // Blank the shared buffer, so that any text found in it after the call comes from
+            // this call and not from an earlier failure.
+            Array.Clear(error_buffer, 0, error_buffer.Length);
+
             byte result = 0;
             double rc = 0.0;
             if (distrExtendedParams == null)
@@ -117,6 +121,20 @@
             // same 160-byte buffer. The message is converted right after the failing call.
             if (result == 0)
             {
+                // A zero first byte means the native routine failed without leaving a message,
+                // so the inputs are reported instead.
+                if (error_buffer[0] == 0)
+                {
+                    return string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Error: LantarioNormalProb failed without a message (x count = {0}, mu = {1}, sigma = {2}, cumulative = {3}, extended arguments = {4})",
+                        x_count,
+                        mu,
+                        sigma,
+                        cumulative,
+                        distrExtendedParams != null);
+                }
+
                 return CyvaTra.Utils.CPPStrToString(ref error_buffer); 
             }
 
